Starting "Reconnect all" from the notification-area icon gives no feedback. The menu entry stays clickable while a reconnection is already running, so a second click starts another pass over the same drives in parallel. The icon's tooltip always reads just "NetDriveManager", so a user who has turned native notifications off cannot tell from the icon whether the last reconnection worked.

While a tray reconnection runs, the entry should be unavailable and the tooltip should show that work is in progress. Afterwards the tooltip should show how many drives came back out of how many were tried.

Today `CreateTrayIcon` builds a `TrayIcon` with a fixed `ToolTipText` of "NetDriveManager" and a menu of three items. The "Tray_ReconnectAll" item is created inline inside the menu initializer. Its handler is an async lambda that awaits `ReconnectAllAsync`. Neither the tray nor that item is kept anywhere, so nothing can change them later. `ReconnectAllAsync` loads the configuration and runs `ConnectAllAsync` from a fresh orchestrator over `config.Targets`. It then refreshes the window and, only when `config.NativeNotifications` is set, sends one system notification per result.

This leaves two gaps in the tray's own job. First, nothing stops a second click while the first pass is still awaiting `ConnectAllAsync`. Each click creates its own orchestrator and attempts every target again at the same time. That probably doubles the mapping attempts and can make the two passes report contradictory results. Second, when native notifications are off, the results are only shown through `Window.RefreshFromTrayAsync`. If the window is hidden, which is the normal state for this app, the user learns nothing from the icon. The tooltip is the natural place for a short status because it is always there and needs no permission.

I keep the tray and the reconnect item in fields, `_tray` and `_reconnectItem`, set in `CreateTrayIcon`. The item is still built by the local `Item` helper, so it keeps its language binding and its click handler. Only its creation moves out of the initializer so I can hold a reference. The menu order stays the same: Open, Reconnect all, separator, Quit. The tray click handler and `TrayIcon.SetIcons` are unchanged.

For the re-entrancy, a plain `_reconnecting` flag is enough. The tray handlers run on the UI thread, and the awaits inside `ReconnectAllAsync` resume on the Avalonia dispatcher context. The check and the set therefore happen without interleaving and no lock is needed. A second call while one is running returns immediately. Disabling the menu item through `IsEnabled` makes that visible, but the flag is still needed. Any other internal caller of `ReconnectAllAsync` bypasses the menu, and a disabled native menu item may not be enforced the same way on every platform.

The state must be restored no matter how the pass ends. The method already has an early `return` when native notifications are off, and `LoadAsync` or `ConnectAllAsync` could throw. So the body moves into a `try` with a `finally` that clears the flag and re-enables the item. If an exception escapes, it still propagates as before; I do not swallow it here. The tooltip falls back to plain "NetDriveManager" in that case, because the status string is only replaced once `results` exist.

I considered localizing the status line through `Localizer.Instance`, as the notifications do. That would need new resource keys that would also have to be added in the language files elsewhere. The tooltip already uses the untranslated product name, so a language-neutral form fits: the name, then the success count over the total in parentheses. While busy, the tooltip shows the name followed by an ellipsis. Both forms avoid words and read the same in every language. The counts come from `results.Count(r => r.Ok)` and `results.Count()`, which work whatever enumerable `ConnectAllAsync` returns. The project appears to rely on implicit usings, since `Task` and `Uri` are used with no explicit import, so LINQ is probably available without a new using.

A small helper, `SetTrayBusy(bool, string)`, keeps the two pieces of state together: the item's availability and the tooltip text. The busy and finished transitions then cannot drift apart. It is called once before the `try` and once in the `finally`.

For example, take four configured targets of which three connect. Today the tooltip reads "NetDriveManager" before, during and after the pass, and with notifications off nothing else tells the user anything. With the new lines it reads "NetDriveManager …" while `ConnectAllAsync` runs, then "NetDriveManager (3/4)". A second click during the pass does nothing today except start a second pass; now the item is greyed out and the call returns at once. With zero targets the tooltip ends at "NetDriveManager (0/0)", which is honest and harmless.

A test would have to pin down three things. Calling `ReconnectAllAsync` twice without awaiting the first reaches the orchestrator only once. After a run whose loading throws, the item is enabled again and the flag is cleared, so a later run still happens. The tooltip ends with the success and total counts of the returned results, both with native notifications on and off. One behavioural difference callers may notice is that an overlapping call now completes immediately instead of running its own pass.

@@ -19,6 +19,9 @@
 public partial class App : Application
 {
     private PlatformServices _platform = null!;
+    private TrayIcon _tray = null!;
+    private NativeMenuItem _reconnectItem = null!;
+    private bool _reconnecting;
     internal MainWindow Window { get; private set; } = null!;
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
@@ -59,6 +62,8 @@
             item.Click += onClick;
             return item;
         }
+        // Gardé à part : désactivé pendant une reconnexion lancée depuis l'icône.
+        _reconnectItem = Item("Tray_ReconnectAll", async (_, _) => await ReconnectAllAsync());
         var tray = new TrayIcon
         {
             Icon = new WindowIcon(new Bitmap(AssetLoader.Open(new Uri("avares://NetDriveManager/Assets/appicon.png")))),
@@ -66,29 +71,51 @@
             Menu = new NativeMenu
             {
                 Item("Tray_Open", (_, _) => Window.ShowAndActivate()),
-                Item("Tray_ReconnectAll", async (_, _) => await ReconnectAllAsync()),
+                _reconnectItem,
                 new NativeMenuItemSeparator(),
                 Item("Tray_Quit", (_, _) => Quit()),
             },
         };
         tray.Clicked += (_, _) => Window.ShowAndActivate();
+        _tray = tray;
         TrayIcon.SetIcons(this, new TrayIcons { tray });
     }
 
     /// <summary>« Tout reconnecter » depuis l'icône : chaque lecteur par l'orchestrateur, puis la
-    /// fenêtre se met à jour. Avec les notifications natives, chaque résultat part au système.</summary>
+    /// fenêtre se met à jour. Avec les notifications natives, chaque résultat part au système.
+    /// Un seul passage à la fois ; l'infobulle de l'icône indique l'avancement puis le bilan.</summary>
     internal async Task ReconnectAllAsync()
     {
-        var config = await new ConfigStore(ConfigStore.DefaultPath()).LoadAsync();
-        var results = await _platform.CreateOrchestrator().ConnectAllAsync(config.Targets, config.Credentials);
-        await Window.RefreshFromTrayAsync();
-        if (!config.NativeNotifications) return;
-        foreach (var r in results)
+        if (_reconnecting) return;
+        _reconnecting = true;
+        SetTrayBusy(true, "NetDriveManager …");
+        var status = "NetDriveManager";
+        try
         {
-            var text = string.Format(Localizer.Instance[r.Ok ? "Notify_DriveConnected" : "Notify_DriveFailed"], r.Target.Label, r.Message);
-            try { await _platform.Notifier.NotifyAsync("NetDriveManager", text); }
-            catch (Exception ex) { AppLog.Warn("Notification impossible : " + ex.Message); }
+            var config = await new ConfigStore(ConfigStore.DefaultPath()).LoadAsync();
+            var results = await _platform.CreateOrchestrator().ConnectAllAsync(config.Targets, config.Credentials);
+            status = $"NetDriveManager ({results.Count(r => r.Ok)}/{results.Count()})";
+            await Window.RefreshFromTrayAsync();
+            if (!config.NativeNotifications) return;
+            foreach (var r in results)
+            {
+                var text = string.Format(Localizer.Instance[r.Ok ? "Notify_DriveConnected" : "Notify_DriveFailed"], r.Target.Label, r.Message);
+                try { await _platform.Notifier.NotifyAsync("NetDriveManager", text); }
+                catch (Exception ex) { AppLog.Warn("Notification impossible : " + ex.Message); }
+            }
         }
+        finally
+        {
+            _reconnecting = false;
+            SetTrayBusy(false, status);
+        }
+    }
+
+    /// <summary>Entrée « Tout reconnecter » et infobulle de l'icône, mises à jour ensemble.</summary>
+    private void SetTrayBusy(bool busy, string toolTip)
+    {
+        _reconnectItem.IsEnabled = !busy;
+        _tray.ToolTipText = toolTip;
     }
 
     internal void Quit()
